Picking a numbered file name gets slower the more numbered copies already sit in the folder. Every time a name is needed, the folder is listed twice and each matching file's creation time is asked for separately. Then every candidate from "name(1)" upward is checked against the disk one at a time, so a folder with a few hundred copies costs hundreds of disk checks for a single save. The folder should be read once per call, and the returned names must stay exactly as they are today. That covers reusing a file created within the last five seconds, taking the lowest free number even when there are gaps, and matching names without regard to case.

NextFileName has two jobs. First it looks for a file named either "name.ext" or "name(n).ext" that was created in the last five seconds; if it finds one, it deletes it and hands back that path. Otherwise it counts upward from the original name through "name(1).ext", "name(2).ext" and so on until it reaches a name that does not exist. All of this talks to the file system more often than it needs to.

The lazy sequence from Directory.EnumerateFiles is consumed twice. The Any() call starts a listing and stops at the first entry, and the foreach then lists the directory again from the start. Inside that loop, every entry that passes IsSameOrNumbered triggers File.GetCreationTimeUtc, which is another query per file even though the listing just saw that file. After the loop, the while over File.Exists probes the disk once per candidate. With n numbered copies already present, one call costs two listings, up to n+1 creation-time lookups and n+2 existence probes. The per-entry work also allocates: Path.GetFileNameWithoutExtension(filename) is recomputed on every iteration, IsSameOrNumbered builds baseName + extension, the prefix and the suffix on every call, and it copies the digits out with Substring just to run All(char.IsDigit) over them.

My plan is to list the directory exactly once, using DirectoryInfo.EnumerateFiles with the same search pattern. The FileInfo entries it yields are filled from the directory listing itself, so CreationTimeUtc is read without a separate query per file. In that same pass I check each name with IsSameOrNumbered. If a matching entry is recent, I delete it and return at once, which keeps the early exit that the old break gave. If a matching entry is not recent, I add its name to a HashSet built with StringComparer.OrdinalIgnoreCase. The numbering loop then asks that set rather than the disk.

I considered keeping the File.Exists loop and only merging the two listings. The existence probes are the part that grows with the number of copies, though, and the listing I already take contains every file that could possibly answer one of them. Another option was to parse the numbers into a set of ints and take the lowest missing one. That would be wrong: IsSameOrNumbered accepts "a(01).txt", and as an int it would collide with 1, even though "a(01).txt" does not block "a(1).txt" today. A set of full names keeps the exact comparison that File.Exists makes.

The set can be limited to names that pass IsSameOrNumbered without losing anything. Every candidate the loop builds is either the original file name, which equals baseName + extension, or baseName followed by "(", decimal digits, ")" and the extension. Both shapes pass IsSameOrNumbered, so a name that fails the filter can never equal a candidate. This also keeps out the unrelated files that the "name*" pattern lets through, which the existing comment already warns about. I keep that comment, because it is still true.

The comparer is OrdinalIgnoreCase, the same comparison IsSameOrNumbered already uses. On Windows, File.Exists does not care about case, so a folder holding "A(1).TXT" makes "a(1).txt" count as taken under both versions. The application builds its paths with backslashes and special folders, so it probably only runs on Windows, where this equivalence holds. On a case-sensitive file system the set would be stricter than File.Exists was, but nothing suggests the code runs on one.

To make the returned FileInfo look the same as before, I build the reused path as Path.Combine(directory, name). That is the same string Directory.EnumerateFiles produced, so the returned FileInfo carries the same path as before. In the numbering loop, the first candidate is Path.GetFileName(filename). When that name is free, filename goes back unchanged, just as when the old File.Exists(filename) failed on its first check. Each later candidate is formatted from onlyFilename and the extension, and filename is rebuilt with Path.Combine exactly as before.

IsSameOrNumbered is private and only used here, so I can change its parameters. It will take the precomputed same name, prefix and suffix, and check the digits with an index loop over name calling char.IsDigit, the same predicate All(char.IsDigit) applied. The length check and the StartsWith and EndsWith tests stay as they are. For the "(n)" part it therefore accepts exactly the same strings, with nothing allocated per call.

DateTime.UtcNow is now read once before the listing instead of once per matching file. The five-second window therefore starts from the moment the call begins rather than drifting by a few microseconds per entry. That difference is far below the resolution of file creation times and does not change which files count as recent.

Take a directory holding "a.txt" and "a(1).txt" through "a(9).txt", all older than five seconds, and a call with "a.txt". Today the directory is listed twice, the creation time is queried ten times, and File.Exists runs eleven times before "a(10).txt" comes out free. Under the new code there is one listing, no per-file query and eleven set lookups, and the result is still "a(10).txt".

Now take "a.txt" and "a(2).txt" with nothing in between. Both versions find "a.txt" taken, find "a(1).txt" free, and return "…\a(1).txt". So the lowest-gap behaviour is preserved. If instead "a(2).txt" was created two seconds ago, both versions return its path after deleting it.

Error behaviour stays as it was. An empty directory string, from a bare file name, makes both Directory.EnumerateFiles and the DirectoryInfo constructor throw, and a missing directory fails in the listing in both cases. The snapshot can go stale if another process creates a numbered file between the listing and the caller's write. The old sequence had that window too, between its last File.Exists check and the write.

The only other change outside the method body is that HashSet needs System.Collections.Generic. I leave System.Linq in place. Neither NextAvailableFilename with its doubling and binary search nor PrepareDirectoryAndFilename is involved, and the callers go through those paths, so their results cannot shift.

Tests should pin these cases: the plain name when nothing exists; the next number after an unbroken run; the lowest number below a gap; case-insensitive collisions such as "A(1).TXT"; that "a(01).txt" does not block "a(1).txt"; that unrelated files such as "ab.txt" are ignored; reuse and deletion of a file created moments ago; and an extensionless name, where the suffix is just ")".

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 
@@ -14,56 +15,64 @@
         {
             int number = 1;
             string directory = Path.GetDirectoryName(filename);
-            string onlyFilename = Path.GetFileNameWithoutExtension(filename) + "({0})";
+            string baseName = Path.GetFileNameWithoutExtension(filename);
+            string onlyFilename = baseName + "({0})";
             string extension = Path.GetExtension(filename);
+            string sameName = baseName + extension;
+            string prefix = baseName + "(";
+            string suffix = ")" + extension;
             // The prefix pattern also matches unrelated files starting with the same name; only the
             // exact name or a numbered "name(n).ext" is considered below.
-            string searchPattern = Path.GetFileNameWithoutExtension(filename) + "*";
-            var existingFiles = Directory.EnumerateFiles(directory, searchPattern);
+            string searchPattern = baseName + "*";
+            DateTime now = DateTime.UtcNow;
+            // Names already in use, gathered from the same listing so that picking a number below
+            // does not have to ask the file system about each candidate again.
+            var takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
-            if (existingFiles.Any())
+            // The directory is listed once; each entry already carries its creation time from the
+            // listing, so no separate query per file is made.
+            foreach (FileInfo existingFile in new DirectoryInfo(directory).EnumerateFiles(searchPattern))
             {
+                string name = existingFile.Name;
+                if (!IsSameOrNumbered(name, sameName, prefix, suffix))
+                    continue;
+
                 // Reuse a file with the same name that was created in the last few seconds
-                string recentFile = filename;
-                bool found = false;
-                foreach (string existingFile in existingFiles)
+                if (Math.Abs((existingFile.CreationTimeUtc - now).TotalSeconds) < 5d)
                 {
-                    if (IsSameOrNumbered(Path.GetFileName(existingFile), Path.GetFileNameWithoutExtension(filename), extension)
-                        && Math.Abs((File.GetCreationTimeUtc(existingFile) - DateTime.UtcNow).TotalSeconds) < 5d)
-                    {
-                        recentFile = existingFile;
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                {
+                    string recentFile = Path.Combine(directory, name);
                     File.Delete(recentFile);
                     return new FileInfo(recentFile);
                 }
+                takenNames.Add(name);
             }
 
             // Numbering starts at 1 and goes up one at a time until a name is free, e.g. "a.txt"
-            // becomes "a(1).txt", then "a(2).txt".
-            while (File.Exists(filename))
+            // becomes "a(1).txt", then "a(2).txt". Candidates are looked up in the listing above.
+            string candidate = Path.GetFileName(filename);
+            while (takenNames.Contains(candidate))
             {
-                filename = Path.Combine(directory, string.Format(onlyFilename, number++) + extension);
+                candidate = string.Format(onlyFilename, number++) + extension;
+                filename = Path.Combine(directory, candidate);
             }
             return new FileInfo(filename);
         }
 
-        private static bool IsSameOrNumbered(string name, string baseName, string extension)
+        private static bool IsSameOrNumbered(string name, string sameName, string prefix, string suffix)
         {
-            if (string.Equals(name, baseName + extension, StringComparison.OrdinalIgnoreCase))
+            if (string.Equals(name, sameName, StringComparison.OrdinalIgnoreCase))
                 return true;
-            string prefix = baseName + "(";
-            string suffix = ")" + extension;
             if (name.Length <= prefix.Length + suffix.Length
                 || !name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)
                 || !name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
                 return false;
-            return name.Substring(prefix.Length, name.Length - prefix.Length - suffix.Length).All(char.IsDigit);
+            // Checks the digits in place instead of copying them out first
+            for (int i = prefix.Length; i < name.Length - suffix.Length; i++)
+            {
+                if (!char.IsDigit(name[i]))
+                    return false;
+            }
+            return true;
         }
 
         static string numberPattern = " ({0})";
